When a user's data cannot be loaded, nobody can tell whose data it was or what failed: the bare database error comes through. It is worse when the connected user has no row in OUSR. CurrentUser then hands out an empty record with a null name and key 0, and keeps it until the cache is cleared.

Failed loads should raise an InvalidOperationException that names the user, says if the cockpit switch was the cause, and keeps the original error. They should clean up as successful loads do. CurrentUser should fail clearly on a missing row and remember nothing. Looking up an unknown name through GetUserInformation must still return the empty record.

I start from what a caller sees when something goes wrong. GetUserInformation simply returns a new UserInformation, and the private constructor does all the work. Whatever the data layer throws inside it leaves exactly as it was thrown, without the user code and without a hint about which read was running. CurrentUser goes through the same path, so an add-on that only wants the current user's key can end up showing a raw database message with no context.

The second problem is quieter. The header comment states the contract for a missing row: null strings, false and 0. For an arbitrary name that is a usable answer, because the name may simply not exist. For the connected user it is not, since somebody who is logged on to the company should have a row in OUSR. Yet the getter assigns the result to _currentUserCache whatever it holds, so an empty record becomes the current user until ClearCache is called.

The callers make this matter. The dynamic syntax code replaces $[USER] with CurrentUser.InternalKey, so a missing row turns into a query for user 0 that runs and probably returns the wrong rows or none. The toolbox calls ToUpperInvariant on CurrentUser.Username, which ends in a NullReferenceException far from the cause. One of these hides the fault and the other blames the wrong place, so I want the failure raised where the record is loaded.

Take a connected user clerk1 without a row. At present CurrentUser returns an object whose Username is null and whose InternalKey is 0, and the second access returns that same object. With the new code the first access throws an InvalidOperationException reading: The connected user "clerk1" has no row in OUSR, so no user data is available. The assignment to the cache never completes, so the next access queries again and succeeds if the row has appeared in the meantime.

I put that check in a separate loader for the current user and not in the constructor. The constructor serves both entry points, and throwing there would also change GetUserInformation for unknown names. The dashboard parameter code reads InternalKey from GetUserInformation directly and today gets 0 for an unknown name, and I have no reason to take that away. The loader can test Username against null, because by the documented contract the strings stay null only when no row matched. No extra flag is needed.

For failures during the load, the natural boundary is GetUserInformation. It is the one place that knows the user name and sees every exception from the constructor, and the current user passes through it as well. Wrapping there gives one message format for both paths. I considered a try block around the user query inside the constructor, but it would need the whole row handling nested one level deeper and would say little more than the outer message already does.

The cockpit switch is the exception to that. It is a separate read against CINF, it concerns the company and not the user, and it runs before the user's own row is queried. A failure there, reported only as a failed user load, would send a reader to OUSR. So that read gets its own catch that names PrsWkCntEb and CINF. I do not swallow the error and carry on with the switch off: HasCockpitEnabled would then be false for a reason nobody could see, which is the same kind of silent default I am trying to remove.

Suppose the CINF read fails for clerk1 with the message Invalid column name. At present the caller gets just that text. With the new code it gets: The data of user "clerk1" could not be loaded: The cockpit switch PrsWkCntEb could not be read from CINF: Invalid column name. I repeat the cause's message in the text because many handlers probably show only Message. The original exception stays reachable through InnerException, two levels down in this case and one level down when the user query itself fails.

Cleanup belongs to the same concern. The constructor ends with System.GC.Collect, presumably there to let go of the recordset, and an exception skips it. Moving that call into a finally in GetUserInformation makes it run after a failed load too. The constructor is private, and successful loads still get one collection each, now just after the constructor returns instead of as its last statement.

The visible cost is the exception type. Code that catches a specific COM or database exception around these calls would stop matching, and it still has to be checked whether any does. InvalidOperationException suits both cases and needs no new type. The other thing to check is the tests that call ClearCache: if their test data supplies no row for the connected user, CurrentUser now throws for them, and they need a row. The header comment and the comment in the getter also have to state the new behaviour.

A test should pin four things. A missing row makes CurrentUser throw with the user code in the message, and a later access succeeds once the row exists, without ClearCache. GetUserInformation for an unknown name still returns null strings and 0. A failing user query yields the wrapped exception with the original as its direct inner exception. A failing CINF read names CINF in the message. A plain successful load through CurrentUser should still return the same instance on the second access.

@@ -2,7 +2,10 @@
  * Loads one user's record from OUSR and exposes the name, email, superuser flag, internal key and
  * cockpit flag. CurrentUser caches the connected company user on first access, and ClearCache
  * forces the next access to reload it. GetUserInformation always queries again. When no row
- * matches, the properties keep their defaults: null strings, false and 0.
+ * matches, GetUserInformation returns a record whose properties keep their defaults: null strings,
+ * false and 0. CurrentUser throws in that case, because the connected user must have a row.
+ * A load that fails throws an InvalidOperationException that names the user and carries the
+ * original error as inner exception.
  */
 using System.Text;
 using SAPbobsCOM;
@@ -35,14 +38,30 @@
             get 
             {
                 // The first access runs the query and stores the result; later accesses return the
-                // same instance until ClearCache.
-                return _currentUserCache ?? (_currentUserCache = GetUserInformation(Connection.SboCompany.UserName));
+                // same instance until ClearCache. A load that throws stores nothing, so the next
+                // access tries again.
+                return _currentUserCache ?? (_currentUserCache = LoadCurrentUser());
             }
         }
 
         public static UserInformation GetUserInformation(string username) 
         {
-           return new UserInformation(username);
+            try
+            {
+                return new UserInformation(username);
+            }
+            catch (System.Exception ex)
+            {
+                // The data layer does not know whose record was wanted, so the user is named here.
+                // The cause is repeated in the text for callers that only show the message.
+                throw new System.InvalidOperationException(
+                    string.Format("The data of user \"{0}\" could not be loaded: {1}", username, ex.Message), ex);
+            }
+            finally
+            {
+                // Runs after a failed load as well as after a successful one.
+                System.GC.Collect();
+            }
         }
 
         private UserInformation(string username)
@@ -56,7 +75,16 @@
             // switch is read from the first CINF row and must be "Y".
             if (cockpitFeatureSupported)
             {
-                isSapCockpitActive = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString("SELECT TOP 1 PrsWkCntEb FROM CINF") == "Y";
+                try
+                {
+                    isSapCockpitActive = DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsString("SELECT TOP 1 PrsWkCntEb FROM CINF") == "Y";
+                }
+                catch (System.Exception ex)
+                {
+                    // Without this text the failure would look like a problem with the user's own row.
+                    throw new System.InvalidOperationException(
+                        "The cockpit switch PrsWkCntEb could not be read from CINF: " + ex.Message, ex);
+                }
                 sapCockpitCheckField = "PrsWkCntEb";
             }
 
@@ -100,9 +128,24 @@
                 }
                 
             }
-            System.GC.Collect(); 
         }
 #endregion
+
+        private static UserInformation LoadCurrentUser()
+        {
+            string username = Connection.SboCompany.UserName;
+            UserInformation user = GetUserInformation(username);
+
+            // Username stays null when no row matched. An empty record must not pass as the
+            // connected user: its key 0 would end up in queries unnoticed.
+            if (user.Username == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("The connected user \"{0}\" has no row in OUSR, so no user data is available.", username));
+            }
+
+            return user;
+        }
 
         public static void ClearCache()
         {
